When an existing receivable title is saved, the decision to regenerate its instalments is hard to follow. It starts out as true, a value that never takes effect, and is then tested in two separate places with unrelated deletions in between. Make this path read as one decision with its two outcomes together, so it can be changed safely. What gets saved must stay exactly the same.

In the update path of the save, regenerarParcelas is declared as true before the check for paid instalments, then assigned unconditionally after it from three comparisons: net value, number of instalments and first due date. The initial true therefore never decides anything. It still suggests that regeneration is the default and that the paid-instalment check may switch it off, which is not how the flag works. A reader has to reach the later assignment to find that out.

The second awkwardness is that the flag is tested twice. The first test ends by marking the unpaid instalments for deletion. The retentions and plan allocations are then removed whatever the flag says, and only after that does a second test either call GerarParcelasAutomaticas or clear titulo.Parcelas. Deleting the old open instalments and building their replacements are two halves of one operation, and someone changing one half could easily miss the other.

I declare the flag where its value is computed and move the generation call to directly after the deletion of the unpaid instalments. The branch that clears the collection becomes the else of that same test. If anything between the old declaration and the assignment did read the flag, the compiler would reject the later declaration, so that part is easy to verify. I considered extracting the whole update branch into its own method, but that would mean passing the context and the incoming title around and would touch far more than this decision needs. The comparisons themselves stay as they are.

The one thing that moves in time is the change to titulo.Parcelas, which now happens before the retention and allocation deletions are set up instead of after. Those two queries filter on titulo.Id alone and do not look at the instalments, and context.Update(titulo) still comes after everything, so it receives the same graph. If one of those queries failed, the caller's object would already have its instalments rebuilt or cleared, but the exception would still leave the method before the update. I accept that, since the in-memory title is not a saved result at that point.

Take a stored title with net value 1000, 2 instalments and a given first due date. If it comes in with net value 920 and the rest equal, the flag is true under both arrangements: the unpaid rows are marked for deletion and GerarParcelasAutomaticas runs. If it comes in with all three values equal, the flag is false both ways, titulo.Parcelas is emptied and the stored instalments are left alone. A test should pin down both cases: the first ends with only the new open instalments stored, and the second keeps the existing instalment rows with their Ids while retentions and plan allocations are still replaced.

@@ -156,8 +156,6 @@
                     .Include(t => t.Retencoes)
                     .FirstAsync(t => t.Id == titulo.Id);
 
-                bool regenerarParcelas = true;
-
                 // Once any instalment is paid, the fields below, the retention total and count and
                 // the net value must match what is stored, otherwise the save is rejected.
                 if (tituloBanco.Parcelas.Any(p => p.Quitada))
@@ -193,9 +191,9 @@
                 // Regeneration happens when the net value, instalment count or first due date
                 // changes. With a paid instalment, all three were required to match above, so
                 // regeneration only happens on titles with no paid instalments.
-                regenerarParcelas = tituloBanco.ValorLiquido != titulo.ValorLiquido ||
-                                    tituloBanco.NumeroParcelas != titulo.NumeroParcelas ||
-                                    tituloBanco.DataPrimeiroVencimento != titulo.DataPrimeiroVencimento;
+                var regenerarParcelas = tituloBanco.ValorLiquido != titulo.ValorLiquido ||
+                                        tituloBanco.NumeroParcelas != titulo.NumeroParcelas ||
+                                        tituloBanco.DataPrimeiroVencimento != titulo.DataPrimeiroVencimento;
 
                 if (regenerarParcelas)
                 {
@@ -217,6 +215,14 @@
                     // Only unpaid instalments are deleted. Paid ones are never touched here.
                     var parcelasAntigas = context.ParcelasTitulosReceber.Where(p => p.TituloReceberId == titulo.Id && !p.Quitada);
                     context.ParcelasTitulosReceber.RemoveRange(parcelasAntigas);
+
+                    GerarParcelasAutomaticas(titulo);
+                }
+                else
+                {
+                    // Emptying the collection keeps the stored instalments out of Update, so they
+                    // stay as they are in the database.
+                    titulo.Parcelas.Clear();
                 }
 
                 // Retentions and plan allocations are always deleted and re-inserted from the
@@ -226,17 +232,6 @@
 
                 var rateiosAntigos = context.RateiosPlanosReceber.Where(r => r.TituloReceberId == titulo.Id);
                 context.RateiosPlanosReceber.RemoveRange(rateiosAntigos);
-
-                if (regenerarParcelas)
-                {
-                    GerarParcelasAutomaticas(titulo);
-                }
-                else
-                {
-                    // Emptying the collection keeps the stored instalments out of Update, so they
-                    // stay as they are in the database.
-                    titulo.Parcelas.Clear();
-                }
 
                 // Update attaches the whole graph. Children with Id 0 become inserts, and the
                 // title is marked modified.
